In the template manager window, every save or delete leaves both the template list and the settings list with nothing selected, so the user has to find and click an entry again before doing anything more with it. Saving on one tab even drops the choice made on the other. After a save, the saved entry should be selected. After a delete, the following entry should be selected, or the previous one if the last was deleted. The list on the other tab should keep its selection. Which files are saved or deleted must not change.

The window shows two lists, one of templates and one of window settings, and RefreshLists rebuilds both from disk. Its first act is to call Items.Clear on templateList and settingList. In WPF, clearing the items of a ListBox also clears its selection, and nothing at the end of the method puts a selection back: the last thing it does is add the setting names in a loop. So each refresh, whatever triggered it, ends with two lists in which nothing is chosen.

The save and delete paths both run into this. SaveButton_Click saves under the typed name and then calls RefreshLists, and the delete handler calls SettingsStorage.Delete, clears the affected list itself and then calls RefreshLists as well. The handler knows exactly which entry the user was working on, but that knowledge is gone once the lists are rebuilt. The other tab suffers too, because the refresh always covers both lists.

Take a template list holding alpha, beta and gamma, with beta selected. Deleting beta today leaves alpha and gamma with neither selected, so removing several old templates means clicking again before each one. With the new behaviour the neighbour is worked out before the deletion, gamma is the entry after beta, and gamma is selected once the list is rebuilt. If gamma had been the selected one, there is no entry after it, so beta is chosen. If the list held only one entry, there is no neighbour and the list ends up empty with no selection, which is the only sensible result.

Saving works in a similar way. With beta selected and delta typed into the name box, a confirmed save today writes delta and leaves the list without a selection. Afterwards delta is the selected entry, provided the file turned up on disk under that name. Meanwhile a setting called wide that is selected on the other tab stays selected, where today it is dropped although the user never touched it.

I want the restoring to live in the refresh itself rather than in each handler, since that is where the selection is lost. The refresh therefore takes the two names to select afterwards, and the form without arguments passes on whatever is selected at that moment. Its existing callers keep compiling and simply stop losing the selection. When the window opens, nothing has been selected yet, so both names are null and the window should start as it does today. ChartWindow creates this window with itself as the only argument, and that call is unaffected.

The alternative of remembering SelectedIndex and setting it again is shorter, but it is wrong for saves. A new file can land anywhere in the listing, so the old index may point at a different entry afterwards. Updating the lists in place, without clearing them, would avoid the loss altogether, but it would then have to mirror whatever the refresh does when it decides which files to show. Selecting by name keeps the disk as the one source of truth and needs only a short search.

One trap sits in the save path. The name boxes probably follow the selection of their lists, and SaveTemplate probably refreshes the lists on its own before it returns. If both are so, reading templateNameBox.Text a second time after the save would give the earlier selection or an empty text, not the name just saved. I therefore take the name into a local before the confirmation and use that same value for the question, the save and the selection. The settings branch gets the same treatment, so the two read alike.

The delete path has an asymmetry I have to respect. The template branch deletes the selected item, while the settings branch deletes whatever is in settingNameBox, and the user may have typed something other than the selected name. Moving to a neighbour makes sense only if the deleted entry is the selected one. If wide is selected and narrow is typed and deleted, wide still exists and should stay selected. So the choice compares the deleted name with the selected one and keeps the selection when they differ. What gets deleted remains as it is in both branches.

Names are compared without regard to case. On Windows, saving Delta over an existing delta normally keeps the old file name, so the listing would still say delta and an exact comparison would miss it. The selection is set to the entry as the list has it, not to the typed spelling, and the list is scrolled so that the entry can be seen. That matters when a list is longer than its visible area.

A name that has no match simply selects nothing. That covers a save that did not produce a file and an entry removed by something else in the meantime. It also covers names containing a dot if the storage writes them unchanged: the setting names in the list come from Path.GetFileNameWithoutExtension, and template names are probably made the same way, so a template saved as scalp 1.5 might be listed as scalp 1. I leave that alone, since changing how entries are named is a separate question and the outcome there is no worse than today.

If SettingsStorage.Delete throws, the refresh is not reached and the list still holds its old content, just as now, because the present handler also clears only after the deletion. The separate Items.Clear calls in the delete handler become unnecessary, since the refresh clears both lists anyway. The selection of the other list is read while the arguments are evaluated, so it is captured before anything is cleared.

A test on this window should pin down a few things: deleting a middle entry selects the next one, deleting the last selects the previous one, and deleting the only one selects nothing. Saving a new name should select it, saving over a name in different case should select the existing entry, and in each case the list on the other tab should keep its selection. The case of a typed setting name that differs from the selected one deserves its own check, because an index-based shortcut would get it wrong.

@@ -30,6 +30,11 @@
 
 		private void RefreshLists()
 		{
+			RefreshLists((string)templateList.SelectedItem, (string)settingList.SelectedItem);
+		}
+
+		private void RefreshLists(string templateToSelect, string settingToSelect)
+		{
 			templateList.Items.Clear();
 			settingList.Items.Clear();
 			templateFiles.Clear();
@@ -55,6 +60,41 @@
 				settingFiles.Add(new Tuple<string, string>(text3, text4));
 				settingList.Items.Add(text3);
 			}
+			SelectEntry(templateList, templateToSelect);
+			SelectEntry(settingList, settingToSelect);
+		}
+
+		private static void SelectEntry(ListBox list, string name)
+		{
+			if (name == null)
+			{
+				return;
+			}
+			foreach (string entry in list.Items)
+			{
+				// File names are not case sensitive, so the listed spelling may differ from the typed one.
+				if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+				{
+					list.SelectedItem = entry;
+					list.ScrollIntoView(entry);
+					return;
+				}
+			}
+		}
+
+		private static string GetSelectionAfterDelete(ListBox list, string deletedName)
+		{
+			string selected = (string)list.SelectedItem;
+			if (selected == null || !string.Equals(selected, deletedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return selected;
+			}
+			int index = list.SelectedIndex;
+			if (index + 1 < list.Items.Count)
+			{
+				return (string)list.Items[index + 1];
+			}
+			return index > 0 ? (string)list.Items[index - 1] : null;
 		}
 
 		private void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -95,21 +135,25 @@
 		{
 			if (tabs.SelectedIndex == 0)
 			{
-				if (WPFMessageBox.Show(this, string.Format(SyveFen.Properties.Resources.mld(), templateNameBox.Text), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				// Refreshing the lists can change the name box, so the name is read once.
+				string templateName = templateNameBox.Text;
+				if (WPFMessageBox.Show(this, string.Format(SyveFen.Properties.Resources.mld(), templateName), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 				{
 					return;
 				}
-				SaveTemplate(templateNameBox.Text);
+				SaveTemplate(templateName);
+				RefreshLists(templateName, (string)settingList.SelectedItem);
 			}
 			else
 			{
-				if (WPFMessageBox.Show(this, string.Format(SyveFen.Properties.Resources.mlc(), settingNameBox.Text), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				string settingName = settingNameBox.Text;
+				if (WPFMessageBox.Show(this, string.Format(SyveFen.Properties.Resources.mlc(), settingName), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 				{
 					return;
 				}
-				SaveWindowSettings(settingNameBox.Text + ResourceStrings.LookupString(-1879497078));
-			}
-			RefreshLists();
+				SaveWindowSettings(settingName + ResourceStrings.LookupString(-1879497078));
+				RefreshLists((string)templateList.SelectedItem, settingName);
+			}
 		}
 
 		private void SaveDefaultButton_Click(object sender, RoutedEventArgs e)
@@ -290,8 +334,10 @@
 						{
 							return;
 						}
-						SettingsStorage.Delete((string)templateList.SelectedItem, ResourceStrings.LookupString(-1879441842));
-						templateList.Items.Clear();
+						string deletedTemplate = (string)templateList.SelectedItem;
+						string nextTemplate = GetSelectionAfterDelete(templateList, deletedTemplate);
+						SettingsStorage.Delete(deletedTemplate, ResourceStrings.LookupString(-1879441842));
+						RefreshLists(nextTemplate, (string)settingList.SelectedItem);
 					}
 					else
 					{
@@ -299,10 +345,11 @@
 						{
 							return;
 						}
-						SettingsStorage.Delete(settingNameBox.Text + ResourceStrings.LookupString(-1879497078), ResourceStrings.LookupString(-1879457394));
-						settingList.Items.Clear();
-					}
-					RefreshLists();
+						string deletedSetting = settingNameBox.Text;
+						string nextSetting = GetSelectionAfterDelete(settingList, deletedSetting);
+						SettingsStorage.Delete(deletedSetting + ResourceStrings.LookupString(-1879497078), ResourceStrings.LookupString(-1879457394));
+						RefreshLists((string)templateList.SelectedItem, nextSetting);
+					}
 				};
 				return;
 			case 8:
